The Annihilation Beam description is written once, when the skill is created, and it reads AirRamp at that moment. If AirRamp is switched later, for example from a config option or while testing, the beam's behaviour changes but the skill description keeps the old wording. It then promises or omits the "twice as fast while airborne" bonus wrongly. The description should always match the current AirRamp setting. The numbers and wording must stay exactly as they are today. Setting AirRamp before the skill exists should keep working as it does now.

Today `Create` builds the whole description string inline and registers it under `KANG_PRIMARY_BEAM_DESC` with `LanguageAPI.Add`. The string interpolates the constants and appends the airborne clause only when `AirRamp` is true. `AirRamp` is a plain `internal static bool` field initialised to true, so nothing happens when it changes. The comment above the description says this outright: changing `AirRamp` later does not update the text. The beam state still reads `KangBeam.AirRamp` on every hit to decide whether the ramp gain is 2 or 1. Gameplay therefore follows the live value while the tooltip stays frozen at whatever it was during `Create`.

Take an example. With the default, `AirRamp` is true when `Create` runs. The description reads "…55% damage 5 times per second… +12%, up to +120%…" and ends with " Builds twice as fast while airborne." If something then sets `AirRamp = false`, the gain drops to 1, but the player still sees the airborne clause. The reverse also happens. If `AirRamp` starts false and is turned on after `Create`, the bonus is active but never mentioned.

The cause is that the text exists only as one expression inside `Create`, so nothing else can rebuild it. I want to move the string into its own method that reads the current setting. A second small method re-registers it under the description token. `Create` calls the second method instead of building the text inline. I then turn `AirRamp` into a property over a private backing field that keeps the same default of true. Its setter stores the value and refreshes the description. I also pull the two token strings into constants so the name and description registrations and the refresh path cannot drift apart. The rendered text stays character for character identical, because the interpolation moves unchanged. Only the `AirRamp` read becomes a read of the backing field.

I considered an alternative: keep the field and add a separate "changed" hook that whoever flips it must remember to call. That moves the burden onto every writer, and a forgotten call brings the same mismatch back. A property keeps the syntax callers already use. The beam state reads `KangBeam.AirRamp && characterBody.HasBuff(...)`, which compiles the same against a property. Any code assigning `KangBeam.AirRamp = …` also keeps compiling. So the contract is unchanged while the coupling is enforced in one place.

Edge cases. If `AirRamp` is assigned before `Create` runs, there is no skill yet, and registering text that early is pointless. The setter therefore refreshes only when `def` is non-null, and `Create` registers the correct text itself once it runs. The setter also returns early when the value does not change, so repeated writes of the same value do not re-register anything. `LanguageAPI.Add` called a second time with the same token probably overwrites the previous value rather than appending. That is what makes a refresh meaningful, and it still has to be checked against how R2API handles repeated keys. The name registration stays a one-time call, since nothing in it varies.

I also have to mend the comment in `Create`. It currently warns that the text goes stale, which will no longer be true. It should now say that the numbers come from the constants and that the airborne clause follows `AirRamp` whenever it changes. The summary on `AirRamp` gets a note that setting it after `Create` rewrites the description.

A test should pin down three things. First, after `Create` with the default, `Language.GetString("KANG_PRIMARY_BEAM_DESC")` contains "twice as fast". Second, after setting `AirRamp = false` it no longer does, while the rest of the string is unchanged ("55% damage", "5 times per second", "+120%"). Third, setting it back to true restores the clause. A further case should set `AirRamp` before `Create` and check that nothing throws and that the created description reflects the value set. Since `AirRamp` is shared static state, such a test should restore it to true afterwards so other primary tests see the default.

@@ -37,6 +37,9 @@
 
     internal static SkillDef def;
 
+    internal const string NameToken = "KANG_PRIMARY_BEAM_NAME";
+    internal const string DescToken = "KANG_PRIMARY_BEAM_DESC";
+
     public static SkillDef Create(GameObject body)
     {
         def = Kang.NewSkill("KangBeam", "KANG_PRIMARY_BEAM", typeof(AnnihilationBeam),
@@ -48,17 +51,38 @@
         // Keeps the existing icon when Get returns null.
         def.icon = KangIcons.Get("VesselLance") ?? def.icon;
         def.keywordTokens = new[] { "KANG_CONQUERED_KEYWORD" };
-        LanguageAPI.Add("KANG_PRIMARY_BEAM_NAME", "Annihilation Beam");
-        // The numbers come from the constants and AirRamp as they stand when Create runs. Changing
-        // AirRamp later does not update the text.
-        LanguageAPI.Add("KANG_PRIMARY_BEAM_DESC", $"Hold to rake a <style=cIsDamage>quantum beam</style> from both palms for " +
-            $"<style=cIsDamage>{DamageCoefficient * 100:0}% damage</style> {TickRate} times per second. " +
-            $"Each consecutive hit on the same enemy deals <style=cIsDamage>+{RampPerTick * 100:0}%</style>, up to " +
-            $"<style=cIsDamage>+{RampPerTick * MaxRamp * 100:0}%</style>; at full power the beam leaves it " +
-            $"<style=cIsUtility>Conquered</style>." + (AirRamp ? " Builds <style=cIsUtility>twice as fast</style> while airborne." : ""));
+        LanguageAPI.Add(NameToken, "Annihilation Beam");
+        // The numbers come from the constants; the airborne clause follows AirRamp and is
+        // rewritten whenever AirRamp changes.
+        RefreshDescription();
         return def;
     }
 
-    /// <summary>Whether the ramp builds twice as fast while airborne (also shown in the description).</summary>
-    internal static bool AirRamp = true;
+    /// <summary>Builds the beam description from the constants and the current AirRamp.</summary>
+    internal static string BuildDescription() =>
+        $"Hold to rake a <style=cIsDamage>quantum beam</style> from both palms for " +
+        $"<style=cIsDamage>{DamageCoefficient * 100:0}% damage</style> {TickRate} times per second. " +
+        $"Each consecutive hit on the same enemy deals <style=cIsDamage>+{RampPerTick * 100:0}%</style>, up to " +
+        $"<style=cIsDamage>+{RampPerTick * MaxRamp * 100:0}%</style>; at full power the beam leaves it " +
+        $"<style=cIsUtility>Conquered</style>." + (airRamp ? " Builds <style=cIsUtility>twice as fast</style> while airborne." : "");
+
+    /// <summary>Registers the current description; called by Create and whenever AirRamp changes.</summary>
+    internal static void RefreshDescription() => LanguageAPI.Add(DescToken, BuildDescription());
+
+    /// <summary>
+    /// Whether the ramp builds twice as fast while airborne (also shown in the description).
+    /// Setting it after Create rewrites the description to match.
+    /// </summary>
+    internal static bool AirRamp
+    {
+        get => airRamp;
+        set
+        {
+            if (airRamp == value) return;
+            airRamp = value;
+            if (def != null) RefreshDescription();
+        }
+    }
+
+    private static bool airRamp = true;
 }
